The account's shared canned responses are sorted into shortcuts and plain responses only once, at sign-in. If an administrator adds, rewords or removes one, or changes which are shortcuts, a signed-in operator keeps the old set, because the only way to rebuild it is to initialize the whole session again. We want the account data to accept a fresh set, or just fresh shortcut assignments, during a session. The operator's own responses and the rest of the session must stay in place. An update arriving while nobody is signed in must change nothing. Sign-in results stay as they are.

The account's canned responses enter this class through one door. Initialize receives every account response together with the shortcut associations, walks through the responses, marks each as a shortcut or not, numbers it, and assigns a new CannedResponses to m_CannedResponses. The only other assignments to that field are the nulls in the constructor and in LogoutOperator. So what the operator gets at sign-in is what they keep until they sign out.

That is at odds with how the account snapshot is treated. UpdateAccountSharedData lets a caller swap the snapshot during a session and get the old one back, so the class already accepts that account data changes while someone is working. The canned responses have no equivalent. An administrator who corrects a wrong phone number in a shared response has no route through this class to the operators already at their desks.

A caller could run Initialize again, but that is the wrong tool. It also sets the remoting URL, the account snapshot and Me, and it wants the operator's own two response sets as arguments. Someone who only knows that the account's responses changed would have to gather all of that again and risk replacing session state with something slightly different. Refreshing a list of texts should not look like a second sign-in.

The obstacle is that the splitting code is welded to the sign-in code. The loop needs only the responses, the associations and the account's DataBaseID, and the constructor call needs the operator's two sets. I therefore move the loop into a private BuildCannedResponses, have Initialize call it, and let a new ReloadAccountCannedResponses call it too. With one splitting routine, a reloaded set and a set from sign-in cannot drift apart in how they are marked or numbered.

For a reload to need only account data, the object must remember the operator's sets. Initialize now keeps references to both in fields, and BuildCannedResponses passes them to each new CannedResponses. I keep the collections themselves, not copies, so that changes the operator makes during the session should carry over. That relies on CannedResponses holding the collections it is given instead of copying them, which still has to be checked in that class.

Responses and associations are two separate inputs, and they can change separately. Turning a response into a shortcut alters no text, so fetching every text again for it would be wasteful. I also keep the last complete set of account responses, and ReloadAccountCannedResponseShortcuts reruns the same build with that set and new associations. It simply delegates to the full reload, so there is only one path that replaces the current object.

Take responses A, B and C, enumerated in that order, with only B associated, at 5. The build gives A sequence 0, B sequence 5 as a shortcut, and C sequence 1. Now an administrator adds D. Under the present lines the operator still has A, B and C, and D stays unknown until Initialize runs again. Under the new lines a reload with all four, D enumerated last, gives A 0, B 5 as a shortcut, C 1 and D 2, exactly what a fresh sign-in would give.

The second example changes only the shortcuts: the same A, B and C, but now C is associated at 2 and B no longer is. Today that has no effect on the running session. With the shortcut reload, A stays at 0, B becomes a plain response at 1, and C becomes a shortcut at 2. B matters most here, because its object still carries IsShortcut as true from the previous build. The flag has to be cleared, not merely set where needed.

The loop handles that already, since it assigns IsShortcut from Contains before it branches. The further assignments of true and false inside the branches repeat that value. Now that the same objects can pass through the loop more than once, I want a single place that settles the flag, so I drop the repeats and say in a comment why the assignment must run in both directions. The resulting values are the same.

I considered preserving the plain numbers of responses that survive a reload, so that the list shifts as little as possible. I decide against it. The current rule numbers plain responses from 0 in enumeration order, and keeping old positions would leave two operators on the same account with different numbers depending on when each signed in. Starting the count afresh on every build is easier to explain and matches what the operator sees at the next sign-in.

The reload hands back the CannedResponses it replaces, as UpdateAccountSharedData does with the snapshot. It does not call Clear on it. LogoutOperator does so because everything is going away, but here the outgoing object probably shares the operator's collections with its successor, and clearing one could empty the other. The new object is also built completely before the field is assigned, so an exception during the build leaves m_CannedResponses pointing at the old one.

An update can plausibly arrive just after the operator has signed out, or before Initialize has run. In both cases m_CannedResponses is null, so the reload returns null and does nothing. Throwing would turn an ordinary matter of timing into an error, and building would bring responses back after LogoutOperator dropped them. LogoutOperator also releases the three kept sets, so one operator's private responses do not linger in this object into the next session.

Callers reach the responses through m_AccountData.CannedResponses and its operator sets, and that keeps compiling and working, since the property and the signature of Initialize are untouched. What is new is that the property can return a different object later in the same session. Any window that stores the object must read it again after a reload, so I put that on the property's comment. The shared-data objects passed to a reload are modified in place, as they are at sign-in, and I state that as well.

A test should pin down sign-in first: A, B and C with B at 5 must still give 0, 5 and 1. Next come the two reloads above, including B losing its shortcut flag, and a check that the operator's own sets are the same collections before and after. The return value should be the object that CannedResponses gave before the call. Last, both reloads after LogoutOperator, and on an object never initialized, should return null and leave CannedResponses null.

@@ -2,9 +2,11 @@
  * Holds the logged-in operator's account state: operators, websites, visitors, chat requests, IMs,
  * rules and canned responses. The constructor creates empty collections. Initialize then stores
  * the remoting URL, the account snapshot and the operator, and builds the canned responses; Me,
- * SID and CannedResponses depend on that call. LogoutOperator marks the operator's availability
- * Unknown, empties every collection and drops the canned responses. GetOperatorsForCallQueue
- * filters the operator collection by per-queue permissions.
+ * SID and CannedResponses depend on that call. While the operator is signed in,
+ * ReloadAccountCannedResponses and ReloadAccountCannedResponseShortcuts rebuild the canned
+ * responses from new account data and leave the rest of the session alone. LogoutOperator marks
+ * the operator's availability Unknown, empties every collection and drops the canned responses.
+ * GetOperatorsForCallQueue filters the operator collection by per-queue permissions.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,23 @@
 		private GuiRuleCollection m_Rules;
 
         /// <summary>
-        /// Null until Initialize builds it and null again after LogoutOperator.
+        /// Null until Initialize builds it and null again after LogoutOperator. A reload of the
+        /// account's canned responses puts a new object here.
         /// </summary>
         private CannedResponses m_CannedResponses;
+
+        /// <summary>
+        /// Every account canned response of the last build, shortcuts and plain ones together.
+        /// Kept so that the shortcuts can be reassigned without fetching the responses again.
+        /// </summary>
+        private FenvaLio.SightMax.Chat.CannedResponseSharedDataCollection m_AllAccountCannedResponses;
+
+        /// <summary>
+        /// The operator's own sets as passed to Initialize. They are handed on to each new
+        /// CannedResponses, so a reload of the account's responses does not lose them.
+        /// </summary>
+        private FenvaLio.SightMax.Chat.CannedResponseSharedDataCollection m_OperatorCannedResponses;
+        private FenvaLio.SightMax.Chat.CannedResponseSharedDataCollection m_OperatorCannedResponseShortcuts;
 
 		internal GuiAccountData()
 		{
@@ -46,6 +62,9 @@
 			m_IMs = new FenvaLio.SightMax.OperatorGUIv3.Agent.Operator.IM.GuiIMCollection();
 			m_Rules = new GuiRuleCollection();
             m_CannedResponses = null;
+            m_AllAccountCannedResponses = null;
+            m_OperatorCannedResponses = null;
+            m_OperatorCannedResponseShortcuts = null;
 			m_OpMe = null;
 		}
 
@@ -86,7 +105,8 @@
 
 
 		/// <summary>
-		/// Replaces the account snapshot and returns the previous one.
+		/// Replaces the account snapshot and returns the previous one. The canned responses are
+		/// not touched; ReloadAccountCannedResponses replaces those.
 		/// </summary>
 		internal FenvaLio.SightMax.Website.AccountSharedData UpdateAccountSharedData(FenvaLio.SightMax.Website.AccountSharedData dataNew)
 		{
@@ -97,7 +117,8 @@
 		
 		/// <summary>
 		/// Leaves the remoting URL, account snapshot and Me in place; only the operator's
-		/// availability, the collections and the canned responses are reset.
+		/// availability, the collections and the canned responses are reset. The sets kept for
+		/// reloading the canned responses are released too.
 		/// </summary>
 		internal void LogoutOperator()
 		{
@@ -109,13 +130,16 @@
 			m_IMs.Clear();
 			m_CannedResponses.Clear();
 			m_Rules.Clear();
+            m_AllAccountCannedResponses = null;
+            m_OperatorCannedResponses = null;
+            m_OperatorCannedResponseShortcuts = null;
             m_CannedResponses = null;
 		}
 
 		/// <summary>
-		/// Splits the account's canned responses into shortcuts and plain responses and hands both,
-		/// with the operator's own sets, to a new CannedResponses. The passed shared-data objects
-		/// are modified in place.
+		/// Starts the operator's session. Stores the remoting URL, the account snapshot and the
+		/// operator, keeps the canned response sets for later reloads and builds the canned
+		/// responses from them. The passed account shared-data objects are modified in place.
 		/// </summary>
 		internal void Initialize(string sRemotingUrl, FenvaLio.SightMax.Website.AccountSharedData accountSharedData, GuiOperatorAgent op, FenvaLio.SightMax.Chat.CannedResponseSharedDataCollection allAccountCannedResponses, FenvaLio.SightMax.Chat.AccountCannedResponseAssociationCollection accountCannedResponseAssociations, FenvaLio.SightMax.Chat.CannedResponseSharedDataCollection operatorCannedResponses, FenvaLio.SightMax.Chat.CannedResponseSharedDataCollection operatorCannedResponseShortcuts)
 		{
@@ -123,9 +147,55 @@
 			m_SharedData = accountSharedData;
 			m_OpMe = op;
 
+            m_AllAccountCannedResponses = allAccountCannedResponses;
+            m_OperatorCannedResponses = operatorCannedResponses;
+            m_OperatorCannedResponseShortcuts = operatorCannedResponseShortcuts;
+            m_CannedResponses = BuildCannedResponses(allAccountCannedResponses, accountCannedResponseAssociations);
+		}
+
+		/// <summary>
+		/// Replaces the account's canned responses during a session and returns the previous
+		/// CannedResponses. The operator's own sets are carried over. Without a signed-in operator
+		/// nothing changes and null is returned, so an update that arrives after LogoutOperator
+		/// does not bring the responses back. The passed shared-data objects are modified in place.
+		/// </summary>
+		internal CannedResponses ReloadAccountCannedResponses(FenvaLio.SightMax.Chat.CannedResponseSharedDataCollection allAccountCannedResponses, FenvaLio.SightMax.Chat.AccountCannedResponseAssociationCollection accountCannedResponseAssociations)
+		{
+			if(m_CannedResponses == null)
+			{
+				return null;
+			}
+
+			// The previous object is not cleared: it may share the operator's own collections
+			// with the new one. It stays in use until the new one is complete.
+			CannedResponses cannedResponsesOld = m_CannedResponses;
+			m_CannedResponses = BuildCannedResponses(allAccountCannedResponses, accountCannedResponseAssociations);
+			m_AllAccountCannedResponses = allAccountCannedResponses;
+			return cannedResponsesOld;
+		}
+
+		/// <summary>
+		/// Reassigns which of the current account canned responses are shortcuts, and at which
+		/// number, without needing the responses again. Otherwise the same as
+		/// ReloadAccountCannedResponses. Example: A, B, C with B associated at 5, reloaded with
+		/// only C associated at 2, gives A=0, B=1, C=2 (shortcut).
+		/// </summary>
+		internal CannedResponses ReloadAccountCannedResponseShortcuts(FenvaLio.SightMax.Chat.AccountCannedResponseAssociationCollection accountCannedResponseAssociations)
+		{
+			return ReloadAccountCannedResponses(m_AllAccountCannedResponses, accountCannedResponseAssociations);
+		}
+
+		/// <summary>
+		/// Splits the account's canned responses into shortcuts and plain responses and hands both,
+		/// with the operator's own sets, to a new CannedResponses. Used at sign-in and for reloads
+		/// alike; the plain numbering starts again at 0 each time. The passed shared-data objects
+		/// are modified in place.
+		/// </summary>
+		private CannedResponses BuildCannedResponses(FenvaLio.SightMax.Chat.CannedResponseSharedDataCollection allAccountCannedResponses, FenvaLio.SightMax.Chat.AccountCannedResponseAssociationCollection accountCannedResponseAssociations)
+		{
             // Account Canned Responses
-            FenvaLio.SightMax.Chat.CannedResponseSharedDataCollection accountCannedResponses = new FenvaLio.SightMax.Chat.CannedResponseSharedDataCollection(accountSharedData.DataBaseID);
-            FenvaLio.SightMax.Chat.CannedResponseSharedDataCollection accountCannedResponseShortcuts = new FenvaLio.SightMax.Chat.CannedResponseSharedDataCollection(accountSharedData.DataBaseID);
+            FenvaLio.SightMax.Chat.CannedResponseSharedDataCollection accountCannedResponses = new FenvaLio.SightMax.Chat.CannedResponseSharedDataCollection(m_SharedData.DataBaseID);
+            FenvaLio.SightMax.Chat.CannedResponseSharedDataCollection accountCannedResponseShortcuts = new FenvaLio.SightMax.Chat.CannedResponseSharedDataCollection(m_SharedData.DataBaseID);
 
             // Plain responses are numbered 0, 1, 2… in enumeration order. Shortcuts take their
             // number from the association. Example: A, B, C with only B associated at 5 gives A=0,
@@ -133,21 +203,21 @@
             int sequence = 0;
             foreach (FenvaLio.SightMax.Chat.CannedResponseSharedData sharedData in allAccountCannedResponses.Values)
             {
+                // Set in both directions: on a reload the object may still carry the flag from
+                // the previous build.
                 sharedData.IsShortcut = accountCannedResponseAssociations.Contains(sharedData.DatabaseID);
                 if (sharedData.IsShortcut)
                 {
-                    sharedData.IsShortcut = true;
                     sharedData.ResponseSequence = accountCannedResponseAssociations[sharedData.DatabaseID];
                     accountCannedResponseShortcuts.Add(sharedData);
                 }
                 else
                 {
-                    sharedData.IsShortcut = false;
                     sharedData.ResponseSequence = sequence++;
                     accountCannedResponses.Add(sharedData);
                 }
             }
-            m_CannedResponses = new CannedResponses(this, accountCannedResponses, accountCannedResponseShortcuts, operatorCannedResponses, operatorCannedResponseShortcuts);
+            return new CannedResponses(this, accountCannedResponses, accountCannedResponseShortcuts, m_OperatorCannedResponses, m_OperatorCannedResponseShortcuts);
 		}
 
 		/// <summary>
@@ -206,6 +276,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Null while no operator is signed in. A reload of the account's canned responses
+        /// replaces the object, so read it again after a reload instead of holding on to it.
+        /// </summary>
         internal CannedResponses CannedResponses
         {
             get
